The gift-file tests run every poll as one 1.5-second frame, so nothing checks that the poll counts time across short frames or that it stays quiet before a second has passed. Nothing checks either that a gift appended during a poll strikes exactly once, on the following poll. I want cases that pin down this timing, since a regression would double or drop viewers' gifts.

The gift-file tests only ever advance the game with single 1.5-second frames. In `GiftFileIsReadAfterASecondAndEmptied`, one such frame turns a "Rose" line into a punch that leaves Elon at 0.98 and empties the file. With the bridge writer installed, the second 1.5-second frame leaves "Rose" in the file. That shows the appended line survives the poll. It does not show that the appended line stays unfired during that poll. If the poll re-read the file after firing moves, Elon would take a second hit in the same frame and the test would still pass, because it never checks Elon's health after that poll. Nothing checks what happens after the carried line either. At frame rates the game really runs at, the poll is reached by adding up many short frames, and no test does that.

I want to sharpen the bridge test first. After the second 1.5-second poll, Elon should be at 0.96: the hit from the first poll plus the one punch fired from the file this time. If the appended line fired in the same poll, he would be at 0.94. One more 1.5-second frame should then fire the carried gift and bring Elon to 0.94. Its "Mark: Punch" line makes the bridge append again, so the file should once more hold "Rose". That proves the carried gift is used exactly once and only on the next poll. The steps of 0.02 follow from the 0.98 the test already asserts for a single punch, and the 4-digit precision absorbs float drift.

Second, a new test covers the timer across short frames. It writes "Rose\n" and runs a 0.5-second frame. That is not yet a poll, so Elon stays at 1 and the file still reads "Rose\n" exactly. A following 0.6-second frame brings the total to 1.1 seconds. That should poll, land the punch in the same frame as the single 1.5-second frame does, and leave Elon at 0.98 with an empty file. Then the test writes "Rose\n" again and runs another 0.5-second frame. Whether the timer resets to zero after a poll or keeps the 0.1-second remainder, at most 0.6 seconds have passed since that poll, so nothing may fire. Elon stays at 0.98 and the file is untouched. This rules out a poll that fires on every frame once the first second has passed.

I keep clear of the exact 1.0-second boundary on purpose. Whether the comparison is "at least" or "more than" one second, and whether the remainder carries over, are details these lines do not fix. A test that depended on them would be brittle. The 0.5 and 0.6 split passes under either reading. I also keep the bridge steps at 1.5 seconds, so they match the existing assertions and the only new facts are the health values and the file's contents after the third poll.

I only add assertions and a new case. No existing check changes, and the subscription tests stay exactly as they are. The new test uses only what the file already calls: `File.WriteAllText`, `File.ReadAllText`, `Player.Frame` and `elon.health.fillAmount`. The constructor already empties the gift file and runs the zero-length start frame, so the new case starts with the poll timer at zero.

@@ -93,6 +93,12 @@
         Console.SetOut(new Bridge());
         File.WriteAllText(giftFile, "Rose\n");
         Player.Frame(1.5f);
+        // Only the punch from the file landed in this poll: the appended gift has not struck yet.
+        Assert.Equal(0.96f, elon.health.fillAmount, 4);
+        Assert.Equal("Rose", File.ReadAllText(giftFile).Trim());
+        // The next poll fires the carried gift once, and its punch makes the bridge append again.
+        Player.Frame(1.5f);
+        Assert.Equal(0.94f, elon.health.fillAmount, 4);
         Assert.Equal("Rose", File.ReadAllText(giftFile).Trim());
     }
 
@@ -107,6 +113,25 @@
             // receives "Mark: Punch".
             if (value.StartsWith("Mark: Punch")) File.AppendAllText(giftFile, "Rose\n");
         }
+    }
+
+    [Fact]
+    public void GiftFilePollAddsUpShortFrames()
+    {
+        File.WriteAllText(giftFile, "Rose\n");
+        // Half a second is not yet a poll: the gift stays in the file and Elon is untouched.
+        Player.Frame(0.5f);
+        Assert.Equal(1f, elon.health.fillAmount);
+        Assert.Equal("Rose\n", File.ReadAllText(giftFile));
+        // The next 0.6 seconds bring the total past one second, so this frame polls.
+        Player.Frame(0.6f);
+        Assert.Equal(0.98f, elon.health.fillAmount, 4);
+        Assert.Equal("", File.ReadAllText(giftFile));
+        // Half a second after that poll is again too soon: the new gift waits.
+        File.WriteAllText(giftFile, "Rose\n");
+        Player.Frame(0.5f);
+        Assert.Equal(0.98f, elon.health.fillAmount, 4);
+        Assert.Equal("Rose\n", File.ReadAllText(giftFile));
     }
 
     [Fact]
